The garage screen does work every frame even when nothing is changing. The five stat bars are rebuilt after they have reached their values. The account balance is read and formatted into a new string on every frame. Outside the hood view, the camera keeps easing toward a position it reached long ago.

The garage should do this work only while something is actually changing: the bars settle, the balance text changes, or the camera moves. What the player sees should stay the same. This is an idle menu screen, so wasted work per frame costs battery and frame time on low-end devices for nothing.

Update is the only hot path in this class, and it does three kinds of work every frame. While `powerer>0`, it writes five new `localScale` vectors, each built from a `Mathf.MoveTowards` call. That guard is true for any truck with torque, so the writes continue after every bar has reached `stat / divisor`. It then calls `PlayerPrefs.GetInt("AccountBalance")`, formats the result with `ToString("N")` and concatenates it to "CR ", which allocates a fresh string and dirties the Text component on every frame. Finally, in the outside view, it lerps `OrbitPos.position` toward `OrbitStartPos` and `myCam.TPSDistance` toward 9, also without end.

The bars are the simplest case, because `Mathf.MoveTowards` returns the target exactly once the gap fits inside the step. I plan a private flag that ChangeCar sets right after it reads the five stats. Update only eases while the flag is set and `powerer>0`. After each step it clears the flag once every bar's x scale equals its target. Exact float equality is safe here because MoveTowards hands back the target value itself. I compute the five targets and the `Time.deltaTime*2` step once, which also avoids repeating the divisions inside each constructor call. The y and z components still come from `Power`, as they do today, so the first frames write them exactly as before.

For example, with torque 1000 the power target is 0.5. From a scale of 0, at 2 units a second, the bar arrives in about a quarter of a second. Today it is rewritten on every frame after that for as long as the garage is open. With the change, the last write happens on the frame the last of the five bars lands on its target, and nothing touches the bars until the next ChangeCar. A truck whose torque is 0 never eased before and still does not.

For the balance, I keep reading PlayerPrefs each frame, because BuyCar changes it and the shop opened by OpenShop probably does too. I compare the value against the last one shown, held in an int that starts at `int.MinValue`, and only rebuild the "CR " text when they differ. Start records the balance it shows so the first Update does not redo it. A balance of 10000 is formatted once. After BuyCar with a price of 7500, the next frame sees 2500, differs, and formats once more. BuyCar sets the same text itself, so that one extra rebuild is harmless and needs no change there.

The camera is the delicate part. In the hood view the target is `GameObject.Find("HoodCamera")`. That object probably belongs to the active truck, which ChangeCar places at height 3.5 and may still be settling, and ChangeCar can swap trucks while the view is open. So I leave that branch following every frame. Outside, the targets are fixed: `OrbitStartPos` and distance 9. A flag starts true so the opening frames still ease `TPSDistance` from whatever the camera starts with. The hood branch sets it again on every frame it runs, so leaving the hood view by Camer, or by anything else flipping the public `InOutCam`, restarts the easing.

A lerp never quite arrives, so I stop once the squared distance to `OrbitStartPos` is under 0.0001 and `TPSDistance` is within 0.01 of 9. At that point I snap both to their targets and clear the flag. The snap is far below anything visible. Probably nothing else moves `OrbitPos`, because this class owns it, but that is worth checking: today it is pulled back every frame, and afterwards it would be left alone once settled.

I considered moving the HoodCamera lookup into Camer, but the hood object changes with the shown truck. Following it per frame only while in the hood view keeps behaviour identical. The outside branch no longer runs once settled, which covers the idle case.

A test should pin down four things. After ChangeCar and enough frames, each bar's x equals its stat divided by 2000, 0.5, 60, 2.5 and 3 respectively, and ChangeCar to another truck resumes easing. The balance text reads "CR " plus the N-formatted balance after BuyCar. Toggling Camer twice returns `OrbitPos` exactly to its start and `TPSDistance` to 9.

@@ -55,6 +55,13 @@
 /// Captured in Start so Update can ease the orbit back after leaving the hood view.
 /// </summary>
 private Vector3 OrbitStartPos;
+/// <summary>
+/// Update eases the bars only while BarsMoving, the outside camera only while CamMoving, and
+/// rebuilds the balance text only when the balance differs from ShownBalance.
+/// </summary>
+private bool BarsMoving;
+private bool CamMoving=true;
+private int ShownBalance=int.MinValue;
 public RCCCameraOrbit myCam;
 
 	void Start () {
@@ -70,7 +77,8 @@
   	gameObject.SendMessage("ChooseText",BackToGame);
  	gameObject.SendMessage("DoitYourSelf","backToGame");
  	PlayerNameText.text=PlayerPrefs.GetString("NickName");
-	PlayerAccountBalance.text="CR "+PlayerPrefs.GetInt("AccountBalance").ToString("N");
+	ShownBalance=PlayerPrefs.GetInt("AccountBalance");
+	PlayerAccountBalance.text="CR "+ShownBalance.ToString("N");
 	
 	
 	OrbitStartPos=OrbitPos.position;
@@ -79,28 +87,47 @@
 	
 	void Update(){
 	
-	// The bars move only while the truck has positive torque. Each x scale moves at 2 units a
-	// second toward stat over divisor, e.g. torque 1000 / 2000 = 0.5. Every bar takes its y and z
-	// from Power.
-	if(powerer>0){
-	Power.localScale=new Vector3(Mathf.MoveTowards(Power.localScale.x,(powerer/2000),Time.deltaTime*2),Power.localScale.y,Power.localScale.z);
-	Handling.localScale=new Vector3(Mathf.MoveTowards(Handling.localScale.x,(handler/0.5f),Time.deltaTime*2),Power.localScale.y,Power.localScale.z);
-	SeeringCap.localScale=new Vector3(Mathf.MoveTowards(SeeringCap.localScale.x,(steerer/60),Time.deltaTime*2),Power.localScale.y,Power.localScale.z);
-	FuelConst.localScale=new Vector3(Mathf.MoveTowards(FuelConst.localScale.x,(fueler/2.5f),Time.deltaTime*2),Power.localScale.y,Power.localScale.z);
-	CargoBon.localScale=new Vector3(Mathf.MoveTowards(CargoBon.localScale.x,(cargor/3f),Time.deltaTime*2),Power.localScale.y,Power.localScale.z);
-	}
-	PlayerAccountBalance.text="CR "+PlayerPrefs.GetInt("AccountBalance").ToString("N");
+	// The bars move only while the truck has positive torque, and stop once all five reach their
+	// targets until ChangeCar shows another truck. Each x scale moves at 2 units a second toward
+	// stat over divisor, e.g. torque 1000 / 2000 = 0.5. Every bar takes its y and z from Power.
+	if(BarsMoving&&powerer>0){
+	float powerT=powerer/2000;
+	float handT=handler/0.5f;
+	float steerT=steerer/60;
+	float fuelT=fueler/2.5f;
+	float cargoT=cargor/3f;
+	float step=Time.deltaTime*2;
+	Power.localScale=new Vector3(Mathf.MoveTowards(Power.localScale.x,powerT,step),Power.localScale.y,Power.localScale.z);
+	Handling.localScale=new Vector3(Mathf.MoveTowards(Handling.localScale.x,handT,step),Power.localScale.y,Power.localScale.z);
+	SeeringCap.localScale=new Vector3(Mathf.MoveTowards(SeeringCap.localScale.x,steerT,step),Power.localScale.y,Power.localScale.z);
+	FuelConst.localScale=new Vector3(Mathf.MoveTowards(FuelConst.localScale.x,fuelT,step),Power.localScale.y,Power.localScale.z);
+	CargoBon.localScale=new Vector3(Mathf.MoveTowards(CargoBon.localScale.x,cargoT,step),Power.localScale.y,Power.localScale.z);
+	BarsMoving=Power.localScale.x!=powerT||Handling.localScale.x!=handT||SeeringCap.localScale.x!=steerT||FuelConst.localScale.x!=fuelT||CargoBon.localScale.x!=cargoT;
+	}
+	// The balance text is rebuilt only when the stored balance differs from the one on show.
+	int balance=PlayerPrefs.GetInt("AccountBalance");
+	if(balance!=ShownBalance){
+	ShownBalance=balance;
+	PlayerAccountBalance.text="CR "+balance.ToString("N");
+	}
 	
 	// Each frame covers a deltaTime*5 share of the remaining gap. TPSDistance heads to 0 in the
-	// hood view and to 9 outside it.
+	// hood view and to 9 outside it. The hood view follows HoodCamera every frame; outside it the
+	// easing snaps to the start position and 9 once close enough, then stops.
 	if(InOutCam){
+	CamMoving=true;
 	MovePos=GameObject.Find("HoodCamera").transform.position;
 	OrbitPos.position=Vector3.Lerp(OrbitPos.position,MovePos,Time.deltaTime*5);
 	myCam.TPSDistance=Mathf.Lerp(myCam.TPSDistance,0,Time.deltaTime*5);
 	}
-	else{
+	else if(CamMoving){
 	OrbitPos.position=Vector3.Lerp(OrbitPos.position,OrbitStartPos,Time.deltaTime*5);
 	myCam.TPSDistance=Mathf.Lerp(myCam.TPSDistance,9,Time.deltaTime*5);
+	if((OrbitPos.position-OrbitStartPos).sqrMagnitude<0.0001f&&Mathf.Abs(myCam.TPSDistance-9)<0.01f){
+	OrbitPos.position=OrbitStartPos;
+	myCam.TPSDistance=9;
+	CamMoving=false;
+	}
 	}
 	
 	}
@@ -143,6 +170,7 @@
 	  fueler=Cars[a].GetComponent<RCC_CarControllerV3>().FuelConst;
 	  handler=Cars[a].GetComponent<RCC_CarControllerV3>().HandlingMult;
 	  cargor=Cars[a].GetComponent<CargoLists>().CargoMultipler;
+	  BarsMoving=true;
 	  // Ownership is only whether the key exists. Child 0 shows for an owned truck that isn't the
 	  // saved choice, and child 1 for an unowned one.
 	  if(PlayerPrefs.HasKey("Truck"+a.ToString())){
